Saving the Enter Order settings writes back every value the helper holds, including ones the caller never touched. A copy opened earlier can therefore roll back the next order number that another order has since advanced. A helper that failed to read some settings can also overwrite good stored values with its own fallbacks.

Saving should store only the settings changed since they were last read or saved, and leave all others as they are. This covers the config values, the print-at-store media and the crib service. Restoring defaults must still write every default.

SaveAllSettings does what its name says. It takes every working value in the helper and sends it to storage: eleven writes to the config database, then the preferred media on the import agent, then the release status, two hold flags, printer destination and autohold threshold. Nothing in those lines asks whether a value differs from what was read. The helper treats its own copy as the truth for the whole system.

That assumption fails once two helpers exist at the same time, and they do. The simple orders controller builds its own instance, and the passport order path sets NextOrderNumber to MinOrderNumber plus one and then calls SaveAllSettings. A settings dialog probably holds another instance for as long as it stays open. Whichever saves last wins for every setting, not only for the ones it meant to change.

The next order number is the worst case. Say a dialog loads it as 41 and somebody lowers the copy limit from 999 to 500 or anything else. Meanwhile an order moves the stored number to 42. Today, saving the dialog writes the new copy limit and also writes 41 over 42, so a number already handed out can come round again. With the change, the copy limit differs from its loaded value and is written, 41 equals the 41 that was loaded, and the stored 42 survives.

The second failure comes from reading. RestoreCurrentSettings catches an exception, logs it and carries on, so a helper can end up with working values that never came from storage. If the crib service cannot be reached on a fresh helper, auto release is false and the threshold is 0. If the service is back by the time somebody saves, those two are written as a delayed release and a threshold of 0, although nobody chose either.

There is a quieter third one in the retention setting. It is stored in hours but held in days, and the division by 24 is integer division. A stored 36 is read as 1 day, and an untouched save writes back 24. A stored 12 is read as 0 and written back as 0. Leaving untouched settings alone cures this too: 1 equals 1, so the 36 stays where it is.

The remedy is to remember, beside each working value, the value last known to be in storage, and to write only where the two differ. I add seventeen such fields and give each the starting value of its working counterpart. That matters: if a read never happens, the pair is still equal, and the fallback is not mistaken for a choice the user made.

I consider having the property setters mark a setting as dirty, and decide against it. The comment on SaveAllSettings tells callers to detach the settings from the UI first, which suggests that a dialog pushes all its fields through the setters before saving. Every setting would then count as dirty and the stale order number would be written just as it is now. Comparing values does not care how often a setter runs.

Re-reading storage just before saving is the other candidate. It would show that 42 is stored while the helper holds 41, but it could not say whether 41 is an old copy or a deliberate entry. Only the value seen at load time answers that, so it has to be kept anyway.

On the reading side I assign the remembered value and the working value from the same expression, one setting at a time. A single snapshot at the end of RestoreCurrentSettings would be shorter, but wrong when a read throws halfway. Settings after the failure may still hold a user's pending edits, and a snapshot would record those edits as already stored. With the paired assignment, whatever was not read keeps its old remembered value, and the edit still gets saved.

On the writing side the remembered value moves only after the write call has returned. If a config write throws, the existing catch logs it and the rest of that block is skipped, as happens now, but those settings still count as changed and the next save tries them again. It also makes repeated changes work: 999 to 500, save, then back to 999 is written, because the remembered value is 500 by then. Three small helpers carry this rule for integers, booleans and strings. The index print option and the retention keep their conversions, so they are checked in place.

RestoreDefaults needs different treatment. It assigns the defaults and then calls SaveAllSettings, and with a plain comparison a default that equals the loaded value would be skipped even if another helper had since stored something else. Somebody who restores defaults expects all of them to take hold. I therefore put the body into a private method with a force argument: the public SaveAllSettings passes false and RestoreDefaults passes true. The public signature stays as it is, so existing callers compile unchanged.

The crib block keeps its shape. The service object is still created first, so an unreachable service still ends up in the same log message and still prevents the two hold flags after it from being saved. Creating the object only when needed is tempting, but it would change when that error appears, and that is a separate question. For the import agent, the media is written only if it has changed and the agent is present. If the agent is absent, the remembered value does not move, so the choice stays pending.

Some consequences are worth accepting knowingly. A setting with no stored value is no longer filled in with its default by an unrelated save; reading it again passes the same fallback, so this helper sees no difference, though other code that reads those keys directly should probably be checked. If a read failed and the user really wants the fallback that is displayed, saving alone will not write it. And two helpers that both change the same setting still race, with the last one winning, which is fair since both meant it.

Tests should use two helpers on one config store. The first loads, the second advances NextOrderNumber and saves, the first changes MaxCopies and saves; both changes must be present afterwards. Another stores 36 hours of retention, saves an untouched helper and expects 36, then sets OrderRetention to 3 and expects 72. A third calls RestoreDefaults after another helper has altered a value and expects the default back. For the crib part, a stand-in service that fails on load and works on save should show its release status and threshold unaltered.

@@ -118,6 +118,27 @@
 		
 		private string m_strKiasOrder = CRIB_DEST_THERMAL;
 		private string m_strPAtSOrder = CRIB_DEST_THERMAL;
+
+		// Last known stored values. A setting is only saved if its current value differs from the value here.
+		// These must start out equal to the current values above, so that a setting that could not be read
+		// is not mistaken for a setting that was changed.
+		private int m_nStoredMaxCopies = 0;
+		private bool m_bStoredConfirmStartOrder = false;
+		private bool m_bStoredNumericOrderNumber = false;
+		private bool m_bStoredAutoOrderNumber = false;
+		private bool m_bStoredAutoRelease = false;
+		private bool m_bStoredSatelliteAutoRelease = false;
+		private bool m_bStoredSatelliteGiftingAutoRelease = false;
+		private string m_strStoredCribDestination = CRIB_DEST_ORDER;
+		private int m_nStoredMaxNetworkAutoHoldThreshold = 0;
+		private int m_nStoredMaxOrderNumber = 0;
+		private int m_nStoredMinOrderNumber = 0;
+		private int m_nStoredNextOrderNumber = 0;
+		private DPSCDIndexPrintOptions m_eStoredCDIndexPrint = DPSCDIndexPrintOptions.CDIndexPrintOptionMaybe;
+		private int m_nStoredMaxPixToCD = 120;
+		private int m_nStoredOrderRetention = 0;
+		private string m_strStoredKiasOrder = CRIB_DEST_THERMAL;
+		private string m_strStoredPAtSOrder = CRIB_DEST_THERMAL;
 		#endregion
 
 		#region Constructors
@@ -333,27 +354,47 @@
 		#region Save Config Settings Interface methods
 
 		/// <summary>
-		/// Saves all the setting to the config system.
+		/// Saves the settings that were changed since they were last read or saved.
+		/// All other settings are left as they are stored, because they may have been
+		/// updated elsewhere in the meantime or may not have been readable.
 		/// Detach the settings from the UI first.
 		/// </summary>
 		public void SaveAllSettings()
 		{
-			// Save all the settings that are stored in the System config database.
+			SaveSettings(false);
+		}
+
+		/// <summary>
+		/// Saves the settings to the config system, the order import agent and the Cribbing service.
+		/// </summary>
+		/// <param name="bForce">True to save every setting, false to save only the changed ones.</param>
+		private void SaveSettings(bool bForce)
+		{
+			// Save the settings that are stored in the System config database.
 			try
 			{
-				Velneto.RetailPlatform.Config.Cfg.SetInt(pathEnterOrder + keyMaxCopies, valueCurrent, m_nMaxCopies);
-				Velneto.RetailPlatform.Config.Cfg.SetBool(pathEnterOrder + keyConfirmStartOrder, valueCurrent, m_bConfirmStartOrder);
-				Velneto.RetailPlatform.Config.Cfg.SetBool(pathEnterOrder + keyNumericOrderNumber, valueCurrent, m_bNumericOrderNumber);
-				Velneto.RetailPlatform.Config.Cfg.SetBool(pathEnterOrder + keyAutoOrderNumber, valueCurrent, m_bAutoOrderNumber);
-				Velneto.RetailPlatform.Config.Cfg.SetInt(pathEnterOrder + keyMaxOrderNumber, valueCurrent, m_nMaxOrderNumber);
-				Velneto.RetailPlatform.Config.Cfg.SetInt(pathEnterOrder + keyMinOrderNumber, valueCurrent, m_nMinOrderNumber);
-				Velneto.RetailPlatform.Config.Cfg.SetInt(pathEnterOrder + keyNextOrderNumber, valueCurrent, m_nNextOrderNumber);
-				Velneto.RetailPlatform.Config.Cfg.SetString(pathEnterOrder + keyCDIndexPrint, valueCurrent, System.Enum.GetName(typeof(DPSCDIndexPrintOptions), m_eCDIndexPrint));
-				Velneto.RetailPlatform.Config.Cfg.SetInt(pathEnterOrder + keyMaxPixToCD, valueCurrent, m_nMaxPixToCD);
+				SaveInt(pathEnterOrder + keyMaxCopies, valueCurrent, m_nMaxCopies, ref m_nStoredMaxCopies, bForce);
+				SaveBool(pathEnterOrder + keyConfirmStartOrder, valueCurrent, m_bConfirmStartOrder, ref m_bStoredConfirmStartOrder, bForce);
+				SaveBool(pathEnterOrder + keyNumericOrderNumber, valueCurrent, m_bNumericOrderNumber, ref m_bStoredNumericOrderNumber, bForce);
+				SaveBool(pathEnterOrder + keyAutoOrderNumber, valueCurrent, m_bAutoOrderNumber, ref m_bStoredAutoOrderNumber, bForce);
+				SaveInt(pathEnterOrder + keyMaxOrderNumber, valueCurrent, m_nMaxOrderNumber, ref m_nStoredMaxOrderNumber, bForce);
+				SaveInt(pathEnterOrder + keyMinOrderNumber, valueCurrent, m_nMinOrderNumber, ref m_nStoredMinOrderNumber, bForce);
+				SaveInt(pathEnterOrder + keyNextOrderNumber, valueCurrent, m_nNextOrderNumber, ref m_nStoredNextOrderNumber, bForce);
+				if (bForce || m_eCDIndexPrint != m_eStoredCDIndexPrint)
+				{
+					Velneto.RetailPlatform.Config.Cfg.SetString(pathEnterOrder + keyCDIndexPrint, valueCurrent, System.Enum.GetName(typeof(DPSCDIndexPrintOptions), m_eCDIndexPrint));
+					m_eStoredCDIndexPrint = m_eCDIndexPrint;
+				}
+				SaveInt(pathEnterOrder + keyMaxPixToCD, valueCurrent, m_nMaxPixToCD, ref m_nStoredMaxPixToCD, bForce);
 				// These values need to be stored in hours in the config db, so convert them from days before saving them.
-				Velneto.RetailPlatform.Config.Cfg.SetInt(pathEpxCleanerUpper, keyOrderRetention, m_nOrderRetention * 24);
+				// Compare them in days, so that a stored value that is not a whole number of days is kept until it is changed.
+				if (bForce || m_nOrderRetention != m_nStoredOrderRetention)
+				{
+					Velneto.RetailPlatform.Config.Cfg.SetInt(pathEpxCleanerUpper, keyOrderRetention, m_nOrderRetention * 24);
+					m_nStoredOrderRetention = m_nOrderRetention;
+				}
 				// Save the Kiosk Settings
-				Velneto.RetailPlatform.Config.Cfg.SetString(pathKiasOrder, keyKiasOrder, m_strKiasOrder);
+				SaveString(pathKiasOrder, keyKiasOrder, m_strKiasOrder, ref m_strStoredKiasOrder, bForce);
 			}
 			catch (System.Exception ex)
 			{
@@ -363,9 +404,10 @@
 			// Save the print at store order setting.
 			try
 			{
-				if (MyOIA != null)
+				if ((bForce || m_strPAtSOrder != m_strStoredPAtSOrder) && MyOIA != null)
 				{
 					MyOIA.PreferredMedia = m_strPAtSOrder;
+					m_strStoredPAtSOrder = m_strPAtSOrder;
 				}
 			}
 			catch (Exception e)
@@ -376,31 +418,43 @@
 
 			try
 			{
-				// Save all the settings that configure the Cribbing service.
+				// Save the settings that configure the Cribbing service.
 				BravoNex.IEKCRetailCribManagerSetup chImage = new BravoNex.EKCRetailCribManagerSetupClass();
-				if (m_bAutoRelease)
-				{
-					chImage.ReleaseStatus = BravoNex.CribFlow.DPS_CRIBFLOW_AUTORELEASE;
-				}
-				else
-				{
-					chImage.ReleaseStatus = BravoNex.CribFlow.DPS_CRIBFLOW_DELAYED;
-				}
-				Velneto.RetailPlatform.Config.Cfg.SetBool("DPSHoldOrders", "HoldSatelliteOrders", m_bSatelliteAutoRelease);
-				Velneto.RetailPlatform.Config.Cfg.SetBool("DPSHoldOrders", "HoldGiftingOrders", m_bSatelliteGiftingAutoRelease);
-				if (m_strCribDestination == CRIB_DEST_THERMAL)
-				{
-					chImage.PrinterDestination = BravoNex.CribMedia.DPS_CRIBMEDIA_PIXEL;
-				}
-				else if (m_strCribDestination == CRIB_DEST_LAB)
-				{
-					chImage.PrinterDestination = BravoNex.CribMedia.DPS_CRIBMEDIA_LAB;
-				}
-				else
-				{
-					chImage.PrinterDestination = BravoNex.CribMedia.DPS_CRIBMEDIA_ORDER;
-				}
-				chImage.AutoholdThresholdPrints = m_nMaxNetworkAutoHoldThreshold;
+				if (bForce || m_bAutoRelease != m_bStoredAutoRelease)
+				{
+					if (m_bAutoRelease)
+					{
+						chImage.ReleaseStatus = BravoNex.CribFlow.DPS_CRIBFLOW_AUTORELEASE;
+					}
+					else
+					{
+						chImage.ReleaseStatus = BravoNex.CribFlow.DPS_CRIBFLOW_DELAYED;
+					}
+					m_bStoredAutoRelease = m_bAutoRelease;
+				}
+				SaveBool("DPSHoldOrders", "HoldSatelliteOrders", m_bSatelliteAutoRelease, ref m_bStoredSatelliteAutoRelease, bForce);
+				SaveBool("DPSHoldOrders", "HoldGiftingOrders", m_bSatelliteGiftingAutoRelease, ref m_bStoredSatelliteGiftingAutoRelease, bForce);
+				if (bForce || m_strCribDestination != m_strStoredCribDestination)
+				{
+					if (m_strCribDestination == CRIB_DEST_THERMAL)
+					{
+						chImage.PrinterDestination = BravoNex.CribMedia.DPS_CRIBMEDIA_PIXEL;
+					}
+					else if (m_strCribDestination == CRIB_DEST_LAB)
+					{
+						chImage.PrinterDestination = BravoNex.CribMedia.DPS_CRIBMEDIA_LAB;
+					}
+					else
+					{
+						chImage.PrinterDestination = BravoNex.CribMedia.DPS_CRIBMEDIA_ORDER;
+					}
+					m_strStoredCribDestination = m_strCribDestination;
+				}
+				if (bForce || m_nMaxNetworkAutoHoldThreshold != m_nStoredMaxNetworkAutoHoldThreshold)
+				{
+					chImage.AutoholdThresholdPrints = m_nMaxNetworkAutoHoldThreshold;
+					m_nStoredMaxNetworkAutoHoldThreshold = m_nMaxNetworkAutoHoldThreshold;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -415,6 +469,7 @@
 
 		/// <summary>
 		/// Reset all the current settings to their default values.
+		/// Every default is saved, whether or not it differs from the last known stored value.
 		/// </summary>
 		public void RestoreDefaults()
 		{
@@ -436,7 +491,7 @@
 			m_nOrderRetention				= m_nDefaultOrderRetention;
 			m_strKiasOrder					= m_strDefaultKiasOrder;
 			m_strPAtSOrder					= m_strDefaultPAtSOrder;
-			SaveAllSettings();
+			SaveSettings(true);
 		}
 
 		/// <summary>
@@ -447,21 +502,23 @@
 			// Restore all the settings that that are stored in the System config database.
 			try
 			{
-				m_nMaxCopies				= Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMaxCopies, valueCurrent, m_nDefaultMaxCopies);
-				m_bConfirmStartOrder		= Velneto.RetailPlatform.Config.Cfg.GetBool(pathEnterOrder + keyConfirmStartOrder, valueCurrent, m_bDefaultConfirmStartOrder);
-				m_bNumericOrderNumber		= Velneto.RetailPlatform.Config.Cfg.GetBool(pathEnterOrder + keyNumericOrderNumber, valueCurrent, m_bDefaultNumericOrderNumber);
-				m_bAutoOrderNumber			= Velneto.RetailPlatform.Config.Cfg.GetBool(pathEnterOrder + keyAutoOrderNumber, valueCurrent, m_bDefaultAutoOrderNumber);
-				m_nMaxOrderNumber			= Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMaxOrderNumber, valueCurrent, m_nDefaultMaxOrderNumber);
-				m_nMinOrderNumber			= Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMinOrderNumber, valueCurrent, m_nDefaultMinOrderNumber);
-				m_nNextOrderNumber			= Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyNextOrderNumber, valueCurrent, m_nDefaultNextOrderNumber);
-				m_eCDIndexPrint				= (DPSCDIndexPrintOptions)Enum.Parse(typeof(DPSCDIndexPrintOptions),Velneto.RetailPlatform.Config.Cfg.GetString(pathEnterOrder + keyCDIndexPrint, valueCurrent, m_eDefaultCDIndexPrint.ToString()));
-				m_nMaxPixToCD				= Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMaxPixToCD, valueCurrent, m_nDefaultMaxPixToCD);
+				// Set the last known stored value together with each current value. If a read fails, the settings
+				// that were not reached keep their previous stored value, so that pending changes are still saved.
+				m_nMaxCopies = m_nStoredMaxCopies = Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMaxCopies, valueCurrent, m_nDefaultMaxCopies);
+				m_bConfirmStartOrder = m_bStoredConfirmStartOrder = Velneto.RetailPlatform.Config.Cfg.GetBool(pathEnterOrder + keyConfirmStartOrder, valueCurrent, m_bDefaultConfirmStartOrder);
+				m_bNumericOrderNumber = m_bStoredNumericOrderNumber = Velneto.RetailPlatform.Config.Cfg.GetBool(pathEnterOrder + keyNumericOrderNumber, valueCurrent, m_bDefaultNumericOrderNumber);
+				m_bAutoOrderNumber = m_bStoredAutoOrderNumber = Velneto.RetailPlatform.Config.Cfg.GetBool(pathEnterOrder + keyAutoOrderNumber, valueCurrent, m_bDefaultAutoOrderNumber);
+				m_nMaxOrderNumber = m_nStoredMaxOrderNumber = Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMaxOrderNumber, valueCurrent, m_nDefaultMaxOrderNumber);
+				m_nMinOrderNumber = m_nStoredMinOrderNumber = Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMinOrderNumber, valueCurrent, m_nDefaultMinOrderNumber);
+				m_nNextOrderNumber = m_nStoredNextOrderNumber = Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyNextOrderNumber, valueCurrent, m_nDefaultNextOrderNumber);
+				m_eCDIndexPrint = m_eStoredCDIndexPrint = (DPSCDIndexPrintOptions)Enum.Parse(typeof(DPSCDIndexPrintOptions),Velneto.RetailPlatform.Config.Cfg.GetString(pathEnterOrder + keyCDIndexPrint, valueCurrent, m_eDefaultCDIndexPrint.ToString()));
+				m_nMaxPixToCD = m_nStoredMaxPixToCD = Velneto.RetailPlatform.Config.Cfg.GetInt(pathEnterOrder + keyMaxPixToCD, valueCurrent, m_nDefaultMaxPixToCD);
 				// These values are stored in hours in the config db, so convert them to days after reading them.
-				m_nOrderRetention			= Velneto.RetailPlatform.Config.Cfg.GetInt(pathEpxCleanerUpper, keyOrderRetention, m_nDefaultOrderRetention * 24) / 24;
+				m_nOrderRetention = m_nStoredOrderRetention = Velneto.RetailPlatform.Config.Cfg.GetInt(pathEpxCleanerUpper, keyOrderRetention, m_nDefaultOrderRetention * 24) / 24;
 				// Restore the Kiosk Settings
-				m_strKiasOrder				= Velneto.RetailPlatform.Config.Cfg.GetString(pathKiasOrder, keyKiasOrder, m_strDefaultKiasOrder);
-
-				m_strPAtSOrder				= GetOIAPreferredMedia();
+				m_strKiasOrder = m_strStoredKiasOrder = Velneto.RetailPlatform.Config.Cfg.GetString(pathKiasOrder, keyKiasOrder, m_strDefaultKiasOrder);
+
+				m_strPAtSOrder = m_strStoredPAtSOrder = GetOIAPreferredMedia();
 
 			}
 			catch (System.Exception ex)
@@ -476,28 +533,28 @@
 				switch (chImage.ReleaseStatus)
 				{
 					case BravoNex.CribFlow.DPS_CRIBFLOW_AUTORELEASE:
-						m_bAutoRelease = true;
+						m_bAutoRelease = m_bStoredAutoRelease = true;
 						break;
 					case BravoNex.CribFlow.DPS_CRIBFLOW_DELAYED:
-						m_bAutoRelease = false;
+						m_bAutoRelease = m_bStoredAutoRelease = false;
 						break;
 				}
-				m_bSatelliteAutoRelease	= Velneto.RetailPlatform.Config.Cfg.GetBool("DPSHoldOrders", "HoldSatelliteOrders");
-				m_bSatelliteGiftingAutoRelease	= Velneto.RetailPlatform.Config.Cfg.GetBool("DPSHoldOrders", "HoldGiftingOrders");
+				m_bSatelliteAutoRelease = m_bStoredSatelliteAutoRelease = Velneto.RetailPlatform.Config.Cfg.GetBool("DPSHoldOrders", "HoldSatelliteOrders");
+				m_bSatelliteGiftingAutoRelease = m_bStoredSatelliteGiftingAutoRelease = Velneto.RetailPlatform.Config.Cfg.GetBool("DPSHoldOrders", "HoldGiftingOrders");
 				switch (chImage.PrinterDestination)
 				{
 					case BravoNex.CribMedia.DPS_CRIBMEDIA_LAB:
-						m_strCribDestination = CRIB_DEST_LAB;
+						m_strCribDestination = m_strStoredCribDestination = CRIB_DEST_LAB;
 						break;
 					case BravoNex.CribMedia.DPS_CRIBMEDIA_PIXEL:
-						m_strCribDestination = CRIB_DEST_THERMAL;
+						m_strCribDestination = m_strStoredCribDestination = CRIB_DEST_THERMAL;
 						break;
 					case BravoNex.CribMedia.DPS_CRIBMEDIA_ORDER:
 					default:
-						m_strCribDestination = CRIB_DEST_ORDER;
+						m_strCribDestination = m_strStoredCribDestination = CRIB_DEST_ORDER;
 						break;
 				}
-				m_nMaxNetworkAutoHoldThreshold = chImage.AutoholdThresholdPrints;
+				m_nMaxNetworkAutoHoldThreshold = m_nStoredMaxNetworkAutoHoldThreshold = chImage.AutoholdThresholdPrints;
 			}
 			catch (System.Exception ex)
 			{
@@ -746,6 +803,45 @@
 		
 		#region Private Methods
 
+		/// <summary>
+		/// Writes an integer setting to the config system if it was changed, or if the write is forced.
+		/// The last known stored value is only updated after the write succeeded.
+		/// </summary>
+		private void SaveInt(string strPath, string strValueName, int nValue, ref int nStored, bool bForce)
+		{
+			if (bForce || nValue != nStored)
+			{
+				Velneto.RetailPlatform.Config.Cfg.SetInt(strPath, strValueName, nValue);
+				nStored = nValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes a boolean setting to the config system if it was changed, or if the write is forced.
+		/// The last known stored value is only updated after the write succeeded.
+		/// </summary>
+		private void SaveBool(string strPath, string strValueName, bool bValue, ref bool bStored, bool bForce)
+		{
+			if (bForce || bValue != bStored)
+			{
+				Velneto.RetailPlatform.Config.Cfg.SetBool(strPath, strValueName, bValue);
+				bStored = bValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes a string setting to the config system if it was changed, or if the write is forced.
+		/// The last known stored value is only updated after the write succeeded.
+		/// </summary>
+		private void SaveString(string strPath, string strValueName, string strValue, ref string strStored, bool bForce)
+		{
+			if (bForce || strValue != strStored)
+			{
+				Velneto.RetailPlatform.Config.Cfg.SetString(strPath, strValueName, strValue);
+				strStored = strValue;
+			}
+		}
+
 		private Velneto.RetailPlatform.OrderImportAgent.IOrderImportAgent MyOIA
 		{
 			get
